When an item is removed from the column of item icons on the maze raider screen, the icons beneath it stay where they are, leaving a hole. The next icon added can then land exactly on top of the last remaining one, hiding an item from the player. The column should stay evenly spaced and free of overlaps after any mix of removals and additions.

An icon gets its place once, when AddItemToItemList runs: the vertical offset is the HUD margin plus 10 plus 1.5 line widths times _items.Count + 1. That is only right while the number of entries matches the number of occupied steps. RemoveItemFromList detaches the sprite from the text layer and takes it out of _items, but it moves nothing else, and its summary even says that the remaining icons keep their positions. After a removal anywhere but at the bottom, the count drops by one while the lowest icon still occupies the old last step, so the count no longer points at a free place.

Take a line width of 20 and three icons, which sit 30, 60 and 90 below the margin-plus-10 point. Removing the first leaves icons at 60 and 90, with a hole at 30. Adding another now computes 20 * 1.5 * (2 + 1), which is 90, the same spot as the icon already there. With the new lines, the removal moves the two survivors to 30 and 60, and the added icon takes 90 alone. Removing only the middle one gives 30 and 90 today, and 30 and 60 afterwards.

I considered placing a new icon one step below the last entry's current position instead. That would stop the overlap, but the hole would stay, and the column would creep down the screen as items come and go. Closing the gap at removal makes an icon's index in _items decide its place, which is what the count-based formula already assumes. Both the add and the removal need the same formula, so I want it in one small helper that takes a zero-based slot; two copies of the spacing could drift apart. The worked example in the comment belongs with it, and the summary on the removal has to change, since its last clause becomes false.

Only icons from the removed index onward need to move, because those above are already in their right slots. Removing the last icon leaves nothing to shift, so that loop does no work, and an ItemData that matches no Tag still changes nothing. The existing break follows the shift, so the outer loop never continues over the shortened list. An icon added without any earlier removal goes exactly where it goes today, so the call that adds item.Key needs no attention. The call that removes attribute.Item will now visibly pull up whatever sits below, which is the wanted difference.

The shift uses the line width and HUD margin in force at the time of removal. Those are probably steady while a set of icons is on display, but that still has to be checked, as does whether anything else moves these sprites. A test should pin down the positions after removing the first, a middle and the last of three icons, and then check that an icon added after a removal shares its position with no other.

@@ -49,16 +49,25 @@
             // drawn half faded.
             frameSprite.Color = item.Color * 0.5f;
             frameSprite.Tag = (object) item;
-            // Icons stack downward 1.5 line widths apart, starting one step below the HUD margin
-            // plus 10: with width 20, the first sits 30 below that point and the second 60.
-            frameSprite.Position = new Vector2(this._widthOfLine / 2f, this.GetDefaultHudTopMargin() + 10f + this._widthOfLine * 1.5f * (float) (this._items.Count + 1));
+            // The list has no gaps, so its count is the first free slot.
+            frameSprite.Position = this.GetItemIconPosition(this._items.Count);
             this._items.Add(frameSprite);
             this.TextLayer.SpriteManager.Root.Children.Add((Sprite) frameSprite);
         }
 
         /// <summary>
+        /// Position of the icon at a zero-based slot of the item column. Icons stack downward 1.5
+        /// line widths apart, starting one step below the HUD margin plus 10: with width 20, slot 0
+        /// sits 30 below that point and slot 1 sits 60 below it.
+        /// </summary>
+        private Vector2 GetItemIconPosition(int slot)
+        {
+            return new Vector2(this._widthOfLine / 2f, this.GetDefaultHudTopMargin() + 10f + this._widthOfLine * 1.5f * (float) (slot + 1));
+        }
+
+        /// <summary>
         /// Removes only the first icon whose Tag is this exact ItemData, from both the layer and
-        /// the list; the remaining icons keep their positions.
+        /// the list; the icons below it move up one slot to close the gap.
         /// </summary>
         private void RemoveItemFromList(MazeRaiderScreen.ItemData item)
         {
@@ -70,6 +79,11 @@
                 {
                     this.TextLayer.SpriteManager.Root.Children.Remove((Sprite) this._items[index]);
                     this._items.RemoveAt(index);
+                    // An icon's slot is its index in the list, so everything after the removed
+                    // entry is placed again; otherwise the next icon added would land on the last
+                    // one still shown.
+                    for (int slot = index; slot < this._items.Count; ++slot)
+                        this._items[slot].Position = this.GetItemIconPosition(slot);
                     break;
                 }
             }
